On the group creation page, the save button can appear more than once in the toolbar when the information page is reported as selected again while it is already showing. Swiping back then leaves save beside continue. Exactly one matching button should show at any time.

When the selected item is the information page, the handler removes toolbarItemWeiter and then adds toolbarItemSave without checking whether it is already there. ToolbarItems is a plain list that accepts the same instance twice, so the branch is only correct when toolbarItemSave is not already in it. The participants branch does test for the save button before swapping, so the two directions follow different rules. A position event that repeats for the current page is probably possible with this carousel control, for instance when it lays itself out again, and the handler should not depend on strict alternation.

Take a toolbar holding only toolbarItemWeiter. One information event gives a single toolbarItemSave, as intended. A second one finds no continue button to remove and adds save again, so the list holds it twice. Moving to the participants page then removes only the first occurrence and adds continue, leaving save and continue side by side on a page that should offer only continue. With the new lines the second information event leaves the single save button alone, and the participants event ends with just toolbarItemWeiter.

I could put a Contains check in the information branch alone, and that would stop the duplicate. But both branches want the same thing, namely one button shown and the other gone, so I prefer to state that rule once in a small private method and call it from both. Clearing ToolbarItems and adding the wanted button would also work, but it would rebuild the toolbar on every repeated event and drop any other item that might be put there later.

The participants branch keeps its results: when only continue is showing, nothing is removed and nothing is added. The same button instances are reused, so their commands stay attached. A test should raise the information event twice, expect exactly one save button, then raise the participants event and expect exactly one continue button and no save button.

@@ -68,6 +68,16 @@
             // information page is selected.
             this.ToolbarItems.Add(toolbarItemWeiter);
         }
+        // Safe to call repeatedly for the same page: the shown button is never added twice.
+        private void SwapToolbarItems(ToolbarItem itemToShow, ToolbarItem itemToHide)
+        {
+            this.ToolbarItems.Remove(itemToHide);
+            if (!this.ToolbarItems.Contains(itemToShow))
+            {
+                this.ToolbarItems.Add(itemToShow);
+            }
+        }
+
         void Handle_PositionSelected(object sender, SelectedPositionChangedEventArgs e)
         {
             var vm = this.BindingContext as GroupAllgemeinCarouselPageViewModel;
@@ -84,8 +94,7 @@
                 if (!string.IsNullOrEmpty(item.pageName) && item.pageName.Equals("CAROUSELVIEW_GROUP_INFORMATION_PAGE"))
                 {
                     item.SelectedSegmentedButtonTitle = "Speichern";
-                    this.ToolbarItems.Remove(toolbarItemWeiter);
-                    this.ToolbarItems.Add(toolbarItemSave);
+                    SwapToolbarItems(toolbarItemSave, toolbarItemWeiter);
                     // Carries the members chosen on the first page (index 0) over to the details
                     // page, also those its search hides.
                     item.Users = vm.Pages.ElementAt(0).AllUsers;
@@ -111,13 +120,8 @@
                 {
 
                     item.SelectedSegmentedButtonTitle = "Weiter";
-                    // The swap back to the continue button happens only while the save button is
-                    // showing.
-                    if (this.ToolbarItems.Contains(this.toolbarItemSave))
-                    {
-                        this.ToolbarItems.Remove(toolbarItemSave);
-                        this.ToolbarItems.Add(toolbarItemWeiter);
-                    }
+                    // Changes nothing while the continue button is already the one showing.
+                    SwapToolbarItems(toolbarItemWeiter, toolbarItemSave);
 
 
                 }
